Every test run makes a working folder in the system's temporary directory, named after its process id, and nothing clears it. Media files and folders pile up there run after run. When a process id comes round again, the new run also starts on the old run's contents, although the program resolves its database, thumbnails and settings against that folder.

A run should always start with an empty working folder, and folders of runs that have ended should go. Runs still in progress must be left alone, as must the machine's own ffmpeg directory. The latest run's files should stay available for inspection until another run starts.

The working folder is built once, inside the Lazy initialiser: the temp path plus "alledor-tests-" plus the current process id, then Directory.CreateDirectory, then an ln call that points an ffmpeg entry at the directory holding ffprobe. Nothing in that sequence considers what an earlier run left, and neither the class comment nor the one on NewFolder says anything about how long the files live.

That causes two problems. The plain one is growth: each run adds a folder holding whatever its tests made, and a new process id means a new folder beside the old ones. The subtler one is that CreateDirectory is content with a directory that already exists. If the id repeats, which is quite likely in a container where ids start low and the temp directory is kept, the run silently adopts old contents. The -sfn options refresh the ffmpeg link, but nothing else is refreshed. MainWindowTests puts layout.config directly in the working folder, so such a file from last time could be there before the test has written anything.

I considered deleting the folder when the process exits, and decided against it. Exit handlers do not run after a kill or a hard crash, and their behaviour depends on how the test runner hosts the assembly. Deleting at the end also throws away exactly the files someone wants after a failure. Clearing at the start covers crashed runs as well, and leaves the most recent folder to look at. The price is that one finished folder normally remains until the next run, which I accept and state in the comments.

The start of a run therefore gets two steps before the directory is created. First, if the folder for this very process id exists, it must be a leftover, because the Lazy value is only now being made, so it is removed. Then the other folders with the same prefix are examined, and those whose process no longer exists are removed. The prefix is now needed in two places, so it becomes a constant. The folder name itself does not change.

How the removal is done matters more than usual here. Each working folder contains a link to a real directory, probably something like /usr/bin, and a recursive delete that followed it would attack the machine's own programs. I do not want to rest that on how a given runtime's Directory.Delete treats links. The initialiser already shells out to ln, so calling rm -rf in the same way adds no new kind of dependency, and rm removes a link without descending into it. The double dash keeps a path from ever being taken as an option.

Take a temp directory of /tmp with alledor-tests-4211 and alledor-tests-4300 in it, where 4211 has ended and 4300 is still running, and start a run as process 5300. Today it creates alledor-tests-5300 and leaves both others untouched. With the change, 4211 is removed, 4300 stays because Process.GetProcessById finds it, and 5300 is created empty. If alledor-tests-5300 already exists with a layout.config inside, today that file is still there when the first test enters; afterwards it is gone.

The suffix is parsed with NumberStyles.None, so a folder called alledor-tests-old, or one with a sign or spaces, is not taken for a run and is left alone. If an ended run's id now belongs to some unrelated process, its folder is kept until a later run finds that id free. That errs on the safe side: the worst result is a folder that lives a little longer.

Failures are treated differently in the two steps. A folder from another run that cannot be removed, for instance one owned by another user on a shared machine, is no reason to stop these tests, so the InvalidOperationException I expect from Run for a failed command is caught there. If this run's own leftover cannot be removed, the exception is allowed out, because carrying on would mean testing against stale state.

Callers of Enter, NewFolder and MakeMedia need no change, as the signatures and paths stay as they are. Tests for this would need the clearing to be reachable apart from the Lazy value, so I leave that out. What they should pin down is that a dead id's folder goes, a live id's folder stays, a non-numeric suffix stays, and the target of the ffmpeg link keeps its files.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -14,13 +15,20 @@
 	/// <summary>
 	/// A working folder laid out as the program expects it: the current directory, with an
 	/// <c>ffmpeg</c> folder pointing at the machine's ffprobe and ffmpeg, and media files made
-	/// with ffmpeg's lavfi sources.
+	/// with ffmpeg's lavfi sources. The folder is named after the test process and starts empty.
+	/// It outlives the run, so its files can be looked at afterwards; the next run to start
+	/// removes the folders of the runs that have ended.
 	/// </summary>
 	internal static class TestWorkspace
 	{
+		private const string FolderPrefix = "alledor-tests-";
+
 		private static readonly Lazy<string> folder = new Lazy<string>(() =>
 		{
-			var path = Path.Combine(Path.GetTempPath(), "alledor-tests-" + Process.GetCurrentProcess().Id);
+			var path = Path.Combine(Path.GetTempPath(), FolderPrefix + Process.GetCurrentProcess().Id);
+			// Left by an earlier process that had the same id.
+			if (Directory.Exists(path)) RemoveFolder(path);
+			RemoveEndedRuns();
 			Directory.CreateDirectory(path);
 			Run("ln", $"-sfn \"{Path.GetDirectoryName(Which("ffprobe"))}\" \"{Path.Combine(path, "ffmpeg")}\"");
 			return path;
@@ -33,7 +41,10 @@
 			return folder.Value;
 		}
 
-		/// <summary>A new empty folder inside the working folder.</summary>
+		/// <summary>
+		/// A new empty folder inside the working folder. The test need not remove it: it goes
+		/// with the working folder when a later run starts.
+		/// </summary>
 		public static string NewFolder(string name)
 		{
 			var path = Path.Combine(Enter(), name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -50,6 +61,47 @@
 			var path = Path.Combine(directory, fileName);
 			Run(Which("ffmpeg"), $"-v error -y {inputsAndOptions} \"{path}\"");
 			return path;
+		}
+
+		/// <summary>
+		/// Removes the working folders of runs whose process has ended. One that cannot be
+		/// removed, such as another user's, stays where it is.
+		/// </summary>
+		private static void RemoveEndedRuns()
+		{
+			foreach (var path in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+			{
+				int id;
+				var suffix = Path.GetFileName(path).Substring(FolderPrefix.Length);
+				if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out id)) continue;
+				if (IsRunning(id)) continue;
+				try
+				{
+					RemoveFolder(path);
+				}
+				catch (InvalidOperationException)
+				{
+					// It does no harm to this run.
+				}
+			}
+		}
+
+		private static bool IsRunning(int processId)
+		{
+			try
+			{
+				using (Process.GetProcessById(processId)) return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		// rm takes away the ffmpeg link itself and never the machine's folder behind it.
+		private static void RemoveFolder(string path)
+		{
+			Run("rm", $"-rf -- \"{path}\"");
 		}
 
 		private static string Which(string tool)
